On devices whose screen is not shaped 3:5 the game is stretched. The layout is 480x800, but the scale to the real back buffer differs per axis: 1.5 across and 1.6 down on a 720x1280 screen. Circles become ovals and sprites look squashed. The shared viewport is also just the device's whole viewport, so nothing marks where the game actually sits.

The game should keep its proportions: scaled evenly, centred, with black bars filling the rest. Screens need a way to turn touch positions into layout units. The layout should also follow the back buffer if its size changes after start-up.

Today Initialize builds globalTransformation from two separate ratios: back-buffer width over screenSizeX, and back-buffer height over screenSizeY. The comment beside it gives the numbers for a 720x1280 back buffer: 1.5 across and 1.6 down. Every screen draws through that matrix, so on such a device everything is 6.7 percent taller than it is wide.

The constructor asks for a 480x800 back buffer, but on a phone the back buffer is the display. Its shape is whatever the hardware has, often 9:16 or longer, so the stretch is the normal case rather than a rare one.

gameViewport is simply GraphicsDevice.Viewport, the whole back buffer, and UI.UIViewport is set to the same thing. Neither value says where the 480x800 layout sits. Both are computed once in Initialize and never again. The DeviceReset handler only calls manager.processReset(). If the back buffer comes back from a reset with another size, the scale and viewport go stale.

What I want is the usual fit-and-centre letterbox. Take the smaller of the two ratios as one scale for both axes, so the whole layout fits. Compute the rectangle the scaled layout covers and centre it in the back buffer. Leave the rest black.

That rectangle becomes gameViewport. It is already public and static, and the UI reads it through UI.UIViewport. The main game screen already reads gameViewport.X and subtracts half of it from tlPosition. With the device viewport that X was always 0. Under the letterbox it becomes the width of one side bar, so that use still has to be checked against the new value.

Alongside gameViewport I keep a second viewport covering the whole back buffer, so the bars can be cleared. I also keep the scale itself as a public float, because touch input arrives in back-buffer pixels. Two small helpers do the conversion. One subtracts the viewport origin and divides by the scale to get layout units. The other does the inverse. Touches on the bars map outside 0..480 by 0..800, which lets a screen ignore them simply.

I considered keeping gameViewport as the full device viewport and folding the centring offset into globalTransformation as a translation. That would keep drawing confined by the matrix alone. But nothing would clip at the layout edge, so anything drawn past 480 or 800, such as particles or a scrolled map, would spill onto the bars. It would also leave UI.UIViewport describing the wrong area. Setting GraphicsDevice.Viewport to the letterboxed rectangle clips for free. It also means the matrix stays a pure scale, which is what the rain ParticleSystem is handed today.

The layout work goes into one static method that reads the back-buffer size from PresentationParameters. It remembers the last size it handled and returns early when nothing changed, unless told to force. Initialize calls it forced, in place of the old matrix and viewport lines. The DeviceReset handler calls it forced before manager.processReset(), so screens rebuilding resources after a reset already see the new layout.

Update and Draw call it unforced at the top. That covers a back buffer that changes size without a reset, at the cost of four integer comparisons per frame. Doing this in Update matters too: screens that map touches through the new helper during manager.update get the current scale, not last frame's.

Draw changes shape. It sets the full viewport and clears to black, which paints the bars. It then sets gameViewport and lets the manager draw. Before base.Draw it restores the full viewport, so the components, the bloom in particular, work over the whole back buffer as they do now. Bloom probably sizes its passes from the device viewport, so leaving it on the smaller rectangle could shift its output. If a screen switches render targets mid-draw, the device resets the viewport to the target's size. Those screens probably already set what they need, but that still has to be checked.

Rounding needs care. Viewport sizes are integers, so I round the scaled width and height to the nearest pixel. Then I clamp each to the back-buffer size, since rounding up could pass it by one pixel. The centring offset is half the leftover, using integer division, so an odd leftover puts the extra pixel on the right or bottom bar.

A back buffer of exactly 480x800 gives scale 1, a full-size viewport at 0,0, and the identity scale matrix, the same as today. A landscape back buffer would give tall side bars, though the game only supports portrait.

Two examples. For 720x1280 the present code gives scales 1.5 and 1.6 and the 720x1280 device viewport. The new code gives scale 1.5 on both axes and a 720x1200 viewport at 0,40, with 40-pixel bars top and bottom. A touch at 360,640 maps to 240,400, the centre of the layout. For 1080x1920 the present code stretches by 2.25 and 2.4. The new code scales by 2.25 and gives a 1080x1800 viewport at 0,60.

A test should pin down that a 720x1280 back buffer yields layoutScale 1.5 and a gameViewport of 0,40,720,1200. It should check that UI.UIViewport equals gameViewport and that globalTransformation has equal X and Y scales. It should check that the two conversion helpers invert each other, and that a repeated unforced call with an unchanged size returns false. The doc comments on the layout size, the matrix, the viewport and the file header all describe the old stretch, so they need rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Builds the game object with a 480x800 portrait back buffer. In Initialize it derives the scale
- * from that layout to the real back buffer, reads the stored settings, and sets up vibration, the
+ * Builds the game object with a 480x800 portrait back buffer. In Initialize it derives an even
+ * scale and a centred viewport that fit that layout into the real back buffer, keeping them up to
+ * date when the back buffer changes size, reads the stored settings, and sets up vibration, the
  * interstitial ad and a hidden bloom component. LoadContent fills the static font, sounds, songs
  * and lines that screens read, and starts the screen manager on the main menu. Each frame, Update
  * turns a fresh Back press into the manager's back handling, updates the manager and exits when it
@@ -42,14 +43,30 @@
 
         /// <summary>
         /// Layout size every screen draws in; the back buffer is asked for the same size, but the
-        /// device may give another.
+        /// device may give another, and the layout is then scaled evenly and centred in it.
         /// </summary>
         public static int screenSizeX = 480, screenSizeY = 800;
         /// <summary>
-        /// Identity until Initialize replaces it with the layout-to-back-buffer scale.
+        /// Identity until Initialize replaces it with the layout-to-back-buffer scale, which is the
+        /// same on both axes so the layout keeps its shape.
         /// </summary>
         public static Matrix globalTransformation = Matrix.Identity;
+        /// <summary>
+        /// The part of the back buffer the layout fills: the whole of it when the shapes match,
+        /// otherwise a centred rectangle with black bars on two sides.
+        /// </summary>
         public static Viewport gameViewport;
+        /// <summary>
+        /// Viewport covering the whole back buffer; the bars are cleared and the components drawn
+        /// through it.
+        /// </summary>
+        public static Viewport fullViewport;
+        /// <summary>
+        /// Back-buffer pixels per layout unit, on both axes.
+        /// </summary>
+        public static float layoutScale = 1f;
+        // Back-buffer size the layout was last worked out for.
+        static int layoutBackBufferWidth, layoutBackBufferHeight;
 
         /// <summary>
         /// Defaults until readSettings loads the stored switches; UI.sounds follows SFX.
@@ -96,14 +113,57 @@
             UI.sounds = SFX;
         }
 
+        /// <summary>
+        /// Works out the even scale and the centred viewport of the layout for the current back
+        /// buffer. Does nothing when the size is the one already handled, unless forced; returns
+        /// whether the layout changed.
+        /// </summary>
+        public static bool updateLayout(GraphicsDevice device, bool force)
+        {
+            int width = device.PresentationParameters.BackBufferWidth;
+            int height = device.PresentationParameters.BackBufferHeight;
+            if (!force && width == layoutBackBufferWidth && height == layoutBackBufferHeight)
+                return false;
+            layoutBackBufferWidth = width;
+            layoutBackBufferHeight = height;
+
+            // The smaller of the two ratios, so the whole layout fits.
+            layoutScale = MathHelper.Min(width / (float)screenSizeX, height / (float)screenSizeY);
+            int viewWidth = (int)(screenSizeX * layoutScale + 0.5f);
+            int viewHeight = (int)(screenSizeY * layoutScale + 0.5f);
+            // Rounding may pass the back buffer by a pixel.
+            if (viewWidth > width) viewWidth = width;
+            if (viewHeight > height) viewHeight = height;
+
+            fullViewport = new Viewport(0, 0, width, height);
+            gameViewport = new Viewport((width - viewWidth) / 2, (height - viewHeight) / 2, viewWidth, viewHeight);
+            globalTransformation = Matrix.CreateScale(layoutScale, layoutScale, 1f);
+            UI.UIViewport = gameViewport;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a back-buffer position, such as a touch, into layout units; points on the bars
+        /// fall outside 0..screenSizeX by 0..screenSizeY.
+        /// </summary>
+        public static Vector2 screenToLayout(Vector2 position)
+        {
+            return (position - new Vector2(gameViewport.X, gameViewport.Y)) / layoutScale;
+        }
+
+        /// <summary>
+        /// Turns a layout position into back-buffer pixels, the inverse of screenToLayout.
+        /// </summary>
+        public static Vector2 layoutToScreen(Vector2 position)
+        {
+            return position * layoutScale + new Vector2(gameViewport.X, gameViewport.Y);
+        }
+
         protected override void Initialize()
         {
-            // The layout is 480x800; the back buffer's size scales it.
-            globalTransformation = Matrix.CreateScale(GraphicsDevice.PresentationParameters.BackBufferWidth / (float)screenSizeX, GraphicsDevice.PresentationParameters.BackBufferHeight / (float)screenSizeY, 1f);
-            // With a 720x1280 back buffer the scale above is 1.5 by 1.6; the viewport taken here
-            // is the device's, not the layout's.
-            gameViewport = GraphicsDevice.Viewport;
-            UI.UIViewport = gameViewport;
+            // The layout is 480x800; it is scaled evenly to fit the back buffer and centred, so a
+            // 720x1280 back buffer gives a scale of 1.5 and a 720x1200 viewport 40 pixels down.
+            updateLayout(GraphicsDevice, true);
 
             // Trial state and the 3D choice are read only here, unlike the settings switches.
             isTrial = Guide.IsTrialMode;
@@ -123,8 +183,13 @@
             Components.Add(bloomComponent);
 
             // manager is created in LoadContent, which base.Initialize runs, so a device reset
-            // after start-up reaches it.
-            GraphicsDevice.DeviceReset += (sender, e) => manager.processReset();
+            // after start-up reaches it; the back buffer may come back with another size, so the
+            // layout is worked out again first.
+            GraphicsDevice.DeviceReset += (sender, e) =>
+            {
+                updateLayout(GraphicsDevice, true);
+                manager.processReset();
+            };
 
             base.Initialize();
         }
@@ -152,6 +217,10 @@
 
         protected override void Update(GameTime gameTime)
         {
+            // The back buffer can change size without a reset, so the layout follows it before
+            // any screen reads touches through it.
+            updateLayout(GraphicsDevice, false);
+
             // Android's Back: the GamePad Back button or Escape, once per press.
             bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape);
             // backPressed holds last frame's state, so holding Back fires the handler only on the
@@ -171,10 +240,15 @@
 
         protected override void Draw(GameTime gameTime)
         {
-            // Screens draw first; base.Draw then draws the components, such as the bloom, over
-            // them.
+            // The whole back buffer is cleared first so the bars stay black; screens then draw in
+            // the layout's viewport, and base.Draw draws the components, such as the bloom, over
+            // them across the whole back buffer.
+            updateLayout(GraphicsDevice, false);
+            GraphicsDevice.Viewport = fullViewport;
             GraphicsDevice.Clear(Color.Black);
+            GraphicsDevice.Viewport = gameViewport;
             manager.draw(gameTime);
+            GraphicsDevice.Viewport = fullViewport;
             base.Draw(gameTime);
         }
     }
